When a business component method takes its parameters from a level's primary key, a key attribute whose content does not resolve to an attribute object still produces a parameter. That parameter throws a null reference as soon as its name, type or collection status is read, so one broken key entry makes the whole signature unreadable. Such a parameter should stay in its place in the signature and be safe to inspect: a distinct placeholder name showing its position in the key, no type, and not a collection. Parameters for resolved attributes must behave exactly as they do today.

The method wrapper walks the level's PrimaryKey and adds one AttributeParameterWrapper for each entry, passing a.Content as Jalnora.Elderen.Common.Objects.Attribute. The as cast gives null whenever Content is missing or is some other kind of object, and nothing looks at the result. The likely way to get there is a key entry whose attribute was deleted or failed to load, which is an ordinary state for a model that somebody is still editing.

The failure does not show where it is caused. The wrapper's constructor only stores what it receives, so the method definition is built without complaint. The trouble starts later, when something reads the parameter: Name evaluates Definition.Name, Type evaluates Definition.Model, and IsCollection calls GetPropertyValue on m_Parameter. All three dereference the missing attribute. Whoever is merely listing a signature gets a NullReferenceException that says nothing about which key entry is at fault.

The shortest remedy would be to skip entries that do not resolve, but that is wrong for this class. Parameters follow the order of the key, and each entry stands for a value the caller must supply. With a three-part key whose middle entry is broken, skipping leaves two parameters, and the third key value now appears to belong in second place. A signature that is quietly too short is worse than one that admits a gap, so I want to keep exactly one parameter per key entry.

Throwing from the method wrapper's constructor is the other obvious choice. It would report the problem earlier, but it would also take away the usable parts of the definition because of one bad key entry. This is descriptive metadata, probably read by editors and checks that should keep working on an incomplete model. I therefore prefer a parameter that can be inspected and that visibly marks itself as unresolved.

So AttributeParameterWrapper gets a second, internal constructor that takes the one-based position in the key and stores a name built from it. The position is m_Parameters.Count + 1, which is reliable because every pass through the loop adds exactly one parameter whether or not the attribute resolves. The position has to be in the name, since two broken entries in one key would otherwise be indistinguishable. I build the name from the position instead of asking the transaction attribute for one, because its name may itself depend on the content that is missing. A real attribute called UnresolvedKey2 could in theory collide with it, but I accept that.

Take a key of two entries, where the first resolves to an attribute named OrderId and the second has null Content. Today the first parameter's Name gives OrderId and the second one's Name throws. With the change the first still gives OrderId, while the second gives UnresolvedKey2, its public Type is null and its IsCollection is false. If both entries are broken, the names are UnresolvedKey1 and UnresolvedKey2.

Null is the honest answer for Type, because there is no attribute or model to resolve one from, and the same class already returns null when Type is read through an IMemberInfo reference. Code that uses the public Type does need to cope with null for these entries, though until now it would have met an exception at the same point. The remark that contrasts the two Type members says the public one resolves the attribute's type, so it has to mention the unresolved case as well. The class summary needs the same addition.

The existing public constructor keeps its signature and its behaviour, so a wrapper made from a real attribute takes the same path as before. A test should build a level whose key mixes resolved and unresolved entries, then pin down the number of parameters, their order, the positional name, the null Type and the false IsCollection. It should also check that the resolved neighbours still report their own name, type and AttCollection value.

@@ -172,8 +172,18 @@
 				{
                     foreach (Jalnora.Elderen.Common.Parts.TransactionAttribute a in ((Jalnora.Elderen.Common.Parts.TransactionLevel)si).PrimaryKey)
 					{
-						// Parameters follow the order of the primary-key attributes.
-						m_Parameters.Add(new AttributeParameterWrapper(a.Content as Jalnora.Elderen.Common.Objects.Attribute));
+						// Parameters follow the order of the primary-key attributes. A key attribute
+						// that does not resolve still takes its place, so the parameters after it
+						// keep their positions.
+						Jalnora.Elderen.Common.Objects.Attribute att = a.Content as Jalnora.Elderen.Common.Objects.Attribute;
+						if (att != null)
+						{
+							m_Parameters.Add(new AttributeParameterWrapper(att));
+						}
+						else
+						{
+							m_Parameters.Add(new AttributeParameterWrapper(m_Parameters.Count + 1));
+						}
 					}
 				}
 			}
@@ -317,16 +327,29 @@
 
 	/// <summary>
 	/// Exposes an attribute as a required, non-optional parameter with no modifiers, parent or
-	/// namespace.
+	/// namespace. It can also stand for a key attribute that does not resolve; it then has a
+	/// placeholder name, no type, and is not a collection.
 	/// </summary>
 	public class AttributeParameterWrapper : IParameterInfo, IParameterDefinition
 	{
         Jalnora.Elderen.Common.Objects.Attribute m_Parameter;
+		// Set only when the parameter stands for an unresolved key attribute.
+		readonly string m_UnresolvedName;
 
         public AttributeParameterWrapper(Jalnora.Elderen.Common.Objects.Attribute parameter)
 		{
 			m_Parameter = parameter;
 		}
+
+		/// <summary>
+		/// Stands for a key attribute that does not resolve. The one-based position in the key
+		/// is part of the name, so several unresolved attributes stay distinct.
+		/// </summary>
+		internal AttributeParameterWrapper(int keyPosition)
+		{
+			m_UnresolvedName = "UnresolvedKey" + keyPosition;
+		}
+
         protected Jalnora.Elderen.Common.Objects.Attribute Definition
 		{
 			get { return m_Parameter; }
@@ -336,7 +359,7 @@
 		{ 
 			get 
 			{
-				return Definition.Name; 
+				return m_UnresolvedName ?? Definition.Name; 
 			} 
 		}
 
@@ -354,6 +377,10 @@
 		{
 			get 
 			{ 
+				// An unresolved key attribute has no model to resolve a type from.
+				if (m_UnresolvedName != null)
+					return null;
+
 				// The type is resolved again on each read, through the data type provider for the
 				// attribute's model.
 				return DataTypeProvider.GetProvider(Definition.Model).GetObjectInfo(Definition.Model, Definition);
@@ -364,6 +391,9 @@
 		{ 
 			get 
 			{ 
+				if (m_UnresolvedName != null)
+					return false;
+
 				// Collection status is read from the attribute's "AttCollection" property.
 				return m_Parameter.GetPropertyValue<bool>("AttCollection"); 
 			} 
@@ -388,7 +418,8 @@
 
 		/// <summary>
 		/// Through an IMemberInfo reference, Type returns null, while the public Type above
-		/// resolves the attribute's type. Which one a caller sees depends on the reference type it
+		/// resolves the attribute's type and is null only when there is no type to resolve, as for
+		/// an unresolved key attribute. Which one a caller sees depends on the reference type it
 		/// uses.
 		/// </summary>
 		ITypedObjectInfo IMemberInfo.Type
